When the update installer ends, subscribers to UpdateCompleted are told only that it ended. A cancelled or failed installation looks exactly like a good one, and because the automatic reboot is suppressed, nobody learns that a restart is still needed. Please let the event's subscribers see how the installation ended: installed, installed but needing a restart, cancelled by the user, or failed, together with the installer's raw exit code. The outcome should also be written to the log. The event must still be raised for every outcome, and handlers attached today must keep working.

The handler for the installer's Exited event does one thing today: if anyone has subscribed to UpdateCompleted, it raises the event with EventArgs.Empty. Its own comment admits the consequence, namely that subscribers learn only that the installer finished and not whether it succeeded. The information exists at that very moment, because the sender of Exited is the Process that has just ended, and its ExitCode is readable there. It is simply dropped.

That matters more because of the command line used to start msiexec. The arguments include /passive, so the user sees a progress bar and is asked nothing, and /norestart, so a package that needs a reboot does not get one automatically. In that second case Windows Installer reports the need through its exit code, 3010, and that code is the one thing the present handler ignores. The design suppresses the reboot and then loses the only message saying that one is due.

I know of one subscriber in the program, the update form, which closes itself when UpdateCompleted arrives. It attaches a lambda that takes sender and e and does not look at e. So whatever I do, the event has to keep firing for success and failure alike, or that form would stay open after a failed installation. This rules out raising UpdateCompleted only on success and adding a separate failure event: it would read neatly, but it would change what an existing subscriber gets today.

The remaining choice is how to carry the result. I could add a property on the updater holding the last exit code, but then a subscriber has to cast the sender or keep a reference, and the value can be overwritten by another Update call. Event arguments fit better, and the two download events declared just above UpdateCompleted already work that way, each with its own argument type through EventHandler of T. I follow that pattern with an UpdateCompletedEventArgs class.

That leaves the declared type of the event. If it stays a plain EventHandler and merely receives a derived argument object, every interested subscriber needs a cast and the feature is hard to discover. With EventHandler<UpdateCompletedEventArgs>, lambdas that leave their parameter types out compile as before, and a method taking object and EventArgs still binds, because C# allows a handler method whose parameter is a base type. The forms that would stop compiling are a lambda or anonymous method that spells out EventArgs as its parameter type, an explicit new EventHandler(...) wrapper, or a variable of that delegate type. The subscriber I know of uses none of these, but it is worth a search across the solution before merging.

Next is how much to interpret. A raw integer alone would push knowledge of Windows Installer codes into every form, so I want a small enum with four values: Succeeded, RestartRequired, Cancelled and Failed. Code 0 is plain success. Codes 3010 and 1641 both mean that the package is installed and a restart belongs to it, the first saying it is required and the second that it has been initiated. Code 1602 is the user backing out. Everything else is Failed.

I fold 1641 into RestartRequired rather than leaving it to the catch-all. With /norestart on the command line it should hardly ever appear, but if a package does produce it, calling a successful installation a failure would be plainly wrong. A separate enum value for it would be overkill, since a subscriber would react in the same way, and ExitCode still tells the two apart.

The opposite temptation is to name more failures, such as 1618 for another installation already running or 1603 for a general fatal error. I leave those under Failed. No code here would act differently on them, and the exit code travels next to the result, so a message can quote it or a later caller can single one out. Declining an elevation prompt probably ends up as 1602 too, but that is worth trying on a real machine before any wording relies on it.

Besides ExitCode and Result I add one convenience, Installed, which is true for both Succeeded and RestartRequired. Without it the natural check in a form is Result == Succeeded, which would treat a machine waiting for a restart as a failed update. The handler needs the same distinction when it chooses a log level, so the property has a user from the start.

The mapping lives in the argument class, worked out once in its constructor from the exit code. The alternative is to have the updater do the mapping and pass both values in, but then an inconsistent pair could be built, and checking the mapping would mean running a process. The numeric codes themselves go beside UPDATE_FILE_NAME as named constants in the same capital style. They are internal, because the enum is what outside code should use.

Two inputs show the difference. Suppose the package installs and needs a reboot, so msiexec ends with 3010. Under the present lines the subscriber gets EventArgs.Empty. Under the new ones it gets ExitCode 3010, Result RestartRequired and Installed true, and an information line goes to the log. Now suppose the installation dies with 1603. Today the subscriber again gets EventArgs.Empty, the very same object as before. Afterwards it gets ExitCode 1603, Result Failed and Installed false, with an error line in the log.

Logging comes before the event is raised, and it does not depend on there being a subscriber. The known subscriber closes its form without reading the result, so until some form shows the outcome, the log is the only place where a failed installation leaves a trace. Writing it first also means that a handler that throws cannot swallow the record. A cancelled installation is logged at the error level as well; the message carries the result name, so it is easy to tell from a real failure, and a third level did not seem worth another branch.

Reading ExitCode is safe at this point. The process was started through this same Process object, EnableRaisingEvents is set on it before the start, and Exited is raised only once the process has ended, so the property has a value. I take the process from the sender rather than storing it in a field, which keeps two Update calls from mixing up their results. The thread on which subscribers are called does not change either, so a form still has to marshal to its own thread, as the known one does with BeginInvoke.

Tests can stay entirely on the argument class, since building it needs no installer. They should pin 0 to Succeeded, 3010 and 1641 to RestartRequired, 1602 to Cancelled, and 1603 plus some arbitrary code such as -1 to Failed, each time checking that ExitCode comes back unchanged and that Installed is true for the first three codes only. One more worthwhile check is that a handler declared with a plain EventArgs parameter can be attached to UpdateCompleted, because that is the compatibility promise. Finally, the comments on the handler, the command line and the top of the source need to describe the new behaviour, as the handler's present one would otherwise become false.

@@ -3,7 +3,8 @@
  * per-version temp folder, and runs it with msiexec. A caller gets an UpdateCheckInfo from
  * GetUpdateCheckInfo, or a yes/no answer from IsUpdateAvailableAsync, by parsing the server's
  * pipe-separated version line. It then passes that info to UpdateFileDownloadAsync, waits for
- * UpdateFileDownloadCompleted, and hands the reported file path to Update. The Updating flag and
+ * UpdateFileDownloadCompleted, and hands the reported file path to Update. When the installer
+ * ends, UpdateCompleted reports its exit code and what that code means. The Updating flag and
  * the client field are shared between starting a download, its completion handler and
  * cancellation. UpdateCheckInfo decides "newer" by comparing dot-separated numeric version parts
  * in order.
@@ -37,6 +38,15 @@
         // 갱신 다운로드 파일명 - MSI
         public const string UPDATE_FILE_NAME = "SetupUCE.msi";
 
+        // msiexec 종료 코드 - 설치 완료
+        internal const int MSI_EXIT_SUCCESS = 0;
+        // msiexec 종료 코드 - 사용자가 설치를 취소함
+        internal const int MSI_EXIT_USER_CANCELLED = 1602;
+        // msiexec 종료 코드 - 설치 완료, 다시 시작이 진행됨
+        internal const int MSI_EXIT_RESTART_INITIATED = 1641;
+        // msiexec 종료 코드 - 설치 완료, 다시 시작이 필요함
+        internal const int MSI_EXIT_RESTART_REQUIRED = 3010;
+
         /// <summary>
         /// Host name substituted for the "{0}" placeholder when request URLs are built.
         /// </summary>
@@ -196,8 +206,9 @@
         {
             var updateProcess = new Process();
             // /i installs the package, /passive shows only a progress bar without prompts, and
-            // /norestart suppresses an automatic reboot; the path is quoted because the temp path
-            // can contain spaces.
+            // /norestart suppresses an automatic reboot, so a package that needs one ends with
+            // exit code 3010 instead, which UpdateCompleted reports as RestartRequired; the path
+            // is quoted because the temp path can contain spaces.
             updateProcess.StartInfo = new ProcessStartInfo("msiexec.exe", string.Format("/i \"{0}\" /passive /norestart", updateFile));
             updateProcess.StartInfo.UseShellExecute = false;
             // Without this, Exited would never fire and UpdateCompleted would never be raised.
@@ -210,13 +221,24 @@
             updateProcess.Start();
         }
         /// <summary>
-        /// Raised when msiexec exits, whatever its exit code, so subscribers learn only that the
-        /// installer finished, not whether it succeeded.
+        /// Raised when msiexec exits, whatever its exit code; the event args tell subscribers
+        /// whether the package was installed.
         /// </summary>
         void updateProcess_Exited(object sender, EventArgs e)
         {
+            // The sender is the Process created in Update, and its exit code is available here.
+            var updateProcess = sender as Process;
+            var args = new UpdateCompletedEventArgs(updateProcess.ExitCode);
+
+            // Logged before subscribers run, so the outcome is recorded even if nobody handles it.
+            var message = "Update installer exited : Result=" + args.Result + ", ExitCode=" + args.ExitCode;
+            if (args.Installed)
+                LOG.Info(message);
+            else
+                LOG.Error(message);
+
             if (UpdateCompleted != null)
-                UpdateCompleted(this, EventArgs.Empty);
+                UpdateCompleted(this, args);
         }
         /// <summary>
         /// WebClient of the most recent download; it stays null until UpdateFileDownloadAsync first
@@ -229,7 +251,8 @@
         // 업데이트 파일 다운로드 진행 상황 변경 이벤트
         public event EventHandler<DownloadProgressChangedEventArgs> UpdateFileDownloadProgressChanged;
         // 업데이트 완료
-        public event EventHandler UpdateCompleted;
+        // 설치 성공 여부와 관계없이 발생하므로 이벤트 인자의 Result를 확인할 것
+        public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
 
         /// <summary>
         /// Re-raises WebClient progress with this updater as the sender.
@@ -354,6 +377,63 @@
     }
 
     /// <summary>
+    /// 설치 프로그램의 종료 결과 구분
+    /// </summary>
+    public enum UpdateInstallResult
+    {
+        // 설치 완료
+        Succeeded,
+        // 설치는 완료되었으나 다시 시작이 필요함
+        RestartRequired,
+        // 사용자가 설치를 취소함
+        Cancelled,
+        // 그 외의 모든 종료 코드
+        Failed
+    }
+
+    /// <summary>
+    /// UpdateCompleted 이벤트 인자
+    /// </summary>
+    public class UpdateCompletedEventArgs : EventArgs
+    {
+        // msiexec 종료 코드
+        public int ExitCode { get; private set; }
+        // 종료 코드가 의미하는 설치 결과
+        public UpdateInstallResult Result { get; private set; }
+
+        /// <summary>
+        /// True when the new version is on the machine, including when a restart is still due.
+        /// </summary>
+        public bool Installed
+        {
+            get { return Result == UpdateInstallResult.Succeeded || Result == UpdateInstallResult.RestartRequired; }
+        }
+
+        public UpdateCompletedEventArgs(int exitCode)
+        {
+            this.ExitCode = exitCode;
+            this.Result = GetInstallResult(exitCode);
+        }
+
+        private static UpdateInstallResult GetInstallResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ApplicationUpdater.MSI_EXIT_SUCCESS:
+                    return UpdateInstallResult.Succeeded;
+                // Both codes mean the package was installed.
+                case ApplicationUpdater.MSI_EXIT_RESTART_REQUIRED:
+                case ApplicationUpdater.MSI_EXIT_RESTART_INITIATED:
+                    return UpdateInstallResult.RestartRequired;
+                case ApplicationUpdater.MSI_EXIT_USER_CANCELLED:
+                    return UpdateInstallResult.Cancelled;
+                default:
+                    return UpdateInstallResult.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// 응용프로그램의 갱신가능여부 체크 결과 정보
     /// </summary>
     public class UpdateCheckInfo
